The code that manages the third-party ad controls on the page repeats the same plumbing again and again. Each hide and update method for the Smaato and Inneractive controls queues work on the UI thread inside its own try/catch that swallows errors. Each show and hide method looks up the page grid and adds or removes the control by hand. The copies have already drifted in small ways, such as different catch forms and different comments. Adding another network means copying all of this again. The plumbing should live in one place, with no change in when or how the ads appear, update or go away.

Every non-XNA ad network in this class is a Silverlight control placed on the page's root Grid, and every step involving those controls has to run on the UI thread. Today showSoma, hideSoma, updateSoma, showInneractive, hideInneractive and updateInneractive each call WombatLib.ApplicationPage.Dispatcher.BeginInvoke directly. In the hide and update methods the queued delegate is wrapped in its own try with an empty catch. The catches are written three ways: catch (Exception) with an empty body, a bare catch with an empty body, and a one-line catch {}. They all do the same thing, which is to drop whatever went wrong because the control may already be gone.

The grid handling is copied as well. Both show methods start their delegate with WombatLib.ApplicationPage.Content as Grid, under a comment about building margins that does not describe that line. Later they call updateGridControlVisibility on the new control and then control.Children.Add. Both hide methods repeat the same Content as Grid lookup before control.Children.Remove. Nothing about this is specific to either network. It is how this class puts a control on the page and takes it off.

I want three small private helpers next to updateGridControlVisibility, which already holds the shared layout logic. runOnUiThread queues an Action through the same Dispatcher.BeginInvoke and swallows any exception the action throws. addToGrid fetches the grid, applies updateGridControlVisibility to the control and adds it to the children. removeFromGrid fetches the grid and removes the control. All three take FrameworkElement, the type updateGridControlVisibility already accepts, so both SomaAdViewer and the Inneractive control pass in with no casts.

The two hide methods and the two update methods then pass their work to runOnUiThread. The show methods keep their own BeginInvoke and try/catch, because their catch does real work: it calls ShowNextAd(data) to advance the fallback chain when the id parse, the construction or the grid insertion fails. Sending that through the helper would need an error callback, and the whole body of each show method would have to be re-indented. Both cost more than they save. In the show methods I only swap the manual grid lookup and insertion for addToGrid, and the misleading margins comment goes with the lookup.

Order inside the delegates has to stay as it is. In showSoma, the viewer is created, AdError is hooked up and Adspace and Pub are parsed before the control is sized and added, and StartAds is still called last, after addToGrid returns. In showInneractive, AdFailed and DefaultAdReceived are still attached before the control is placed. That matters because the existing comment says the handlers must be in place before fetching starts. The grid is now read inside addToGrid, so after the control is built instead of before. Both reads happen in one delegate on the UI thread with nothing in between that could change Content, so the grid found is the same.

The update methods have a subtle point that the helper must not break. updateSoma's delegate reads the somaAd field when the delegate runs, not when it is queued. That is what makes this sequence work: showSoma queues creation while somaAd is still null, the game then sets DisplayRectangle, and updateSoma queues a layout pass. The layout pass runs after the creation delegate, reads the new viewer and positions it. If I captured the control as an argument at queue time, that call would pass null, updateGridControlVisibility would do nothing, and the first layout would depend only on whatever rect was current during creation. So the actions I pass to runOnUiThread keep reading somaAd and inneractiveAd as fields inside the lambda, exactly as today.

The hide methods work the other way, and deliberately so. They copy the field into adToRemove, clear the field, detach the event handlers and queue removal of the copied reference. A showSoma that follows can then create a fresh viewer without the queued removal touching it. That capture stays the same. Only the body of the queued delegate changes. For Smaato that body is still StopAds, then removal from the grid, then Dispose, in that order.

Error behaviour has to match case by case. Say the page content is not a Grid when Smaato is hidden. Today StopAds runs, the Content as Grid lookup gives null, control.Children.Remove throws NullReferenceException, the empty catch swallows it, and Dispose is skipped. After the change, StopAds runs, removeFromGrid throws the same NullReferenceException, runOnUiThread swallows it, and Dispose is still skipped. Now take the same page in showInneractive. Today the control is built, laid out, and then Children.Add on null throws inside the try, whose catch calls ShowNextAd(data). After the change addToGrid throws at the same point, inside the same try, and the same fallback step runs.

The helper catches Exception where two of the old sites used a bare catch. In C# on this platform anything thrown that is not an Exception arrives wrapped as RuntimeWrappedException, so the two forms catch the same things. I also do not put a try around the BeginInvoke call itself. hideSoma already has an outer try around its whole body and keeps it. hideInneractive and the update methods have no such guard today, and they will still have none, so a failure to reach the dispatcher still surfaces at the caller just as before.

Nothing visible to callers changes. Visible, DisplayRectangle, ShowingAd, Refresh, ShowNextAd, Update and Draw keep their signatures and their behaviour. The new helpers are private. The Visible setter and the DisplayRectangle setter still call updateInneractive and updateSoma under the same conditions, so the solitaire page that hides the banner and sets its rectangle sees identical results. The test that checks that ShowingAd equals SmaatoAdShown depends on showingSoma, and that flag is set and cleared exactly where it was.

A test for this should pin the orderings above rather than the helpers themselves. Hiding Smaato right after showing it should leave the grid with no viewer, and a second show should add exactly one new viewer. Changing DisplayRectangle while a show is still queued should leave the new control at the margin computed from the latest rect. For a 480x80 rect at (0, 720) on a 480x800 viewport, that margin is (0, 720). A failing Smaato id parse should still move ShowingAd on to the next network in the fallback list.

The result is shorter and leaves one place to change if dispatching or grid placement ever needs adjusting. A third network control added later would use the same three calls instead of a fourth copy of the dispatcher and grid code.

@@ -560,10 +560,6 @@
 				WombatLib.ApplicationPage.Dispatcher.BeginInvoke(delegate () {
 					try
 					{
-						// Build the right margins for the ad when it gets placed
-						// on the page
-						Grid control = WombatLib.ApplicationPage.Content as Grid;
-						
 						// Set up the ad
 						somaAd = new SomaAdViewer();
 						somaAd.AdError += somaAd_AdError;
@@ -573,8 +569,7 @@
 						somaAd.Pub = int.Parse(WombatLib.SomaPublisherId);
 						
 						// Now show it
-						updateGridControlVisibility(somaAd);
-						control.Children.Add(somaAd);
+						addToGrid(somaAd);
 						
 						// This goes last when it must be called on the UI thread
 						somaAd.StartAds();
@@ -609,18 +604,10 @@
 						// Detaching first means a late error from the removed viewer cannot push
 						// the fallback chain forward.
 						adToRemove.AdError -= somaAd_AdError;
-						WombatLib.ApplicationPage.Dispatcher.BeginInvoke(delegate () {
-							try
-							{
-								adToRemove.StopAds();
-								Grid control = WombatLib.ApplicationPage.Content as Grid;
-								control.Children.Remove(adToRemove);
-								adToRemove.Dispose();
-							}
-							catch (Exception)
-							{
-								
-							}
+						runOnUiThread(delegate () {
+							adToRemove.StopAds();
+							removeFromGrid(adToRemove);
+							adToRemove.Dispose();
 						});
 					}
 				}
@@ -635,15 +622,8 @@
 		{
 			if (showingSoma)
 			{
-				WombatLib.ApplicationPage.Dispatcher.BeginInvoke(delegate() {
-					try
-					{
-						updateGridControlVisibility(somaAd);
-					}
-					catch
-					{
-						
-					}
+				runOnUiThread(delegate () {
+					updateGridControlVisibility(somaAd);
 				});
 			}
 		}
@@ -660,10 +640,6 @@
 				WombatLib.ApplicationPage.Dispatcher.BeginInvoke(delegate () {
 					try
 					{
-						// Build the right margins for the ad when it gets placed
-						// on the page
-						Grid control = WombatLib.ApplicationPage.Content as Grid;
-						
 						var iaOptionalParams = new Dictionary<Inneractive.Ad.InneractiveAd.IaOptionalParams, string>();
 						// Alignment
 						iaOptionalParams.Add(Inneractive.Ad.InneractiveAd.IaOptionalParams.Key_Align, Inneractive.Ad.InneractiveAd.IaAdAlignment.Top.ToString());
@@ -680,8 +656,7 @@
 						inneractiveAd.DefaultAdReceived += inneractiveAd_DefaultAdReceived;
 						
 						// Now show it
-						updateGridControlVisibility(inneractiveAd);
-						control.Children.Add(inneractiveAd);
+						addToGrid(inneractiveAd);
 					}
 					catch (Exception)
 					{
@@ -717,18 +692,9 @@
 					adToRemove.AdFailed -= inneractiveAd_AdFailed;
 					adToRemove.DefaultAdReceived -= inneractiveAd_DefaultAdReceived;
 					
-					WombatLib.ApplicationPage.Dispatcher.BeginInvoke(delegate () {
-						try
-						{
-							Grid control = WombatLib.ApplicationPage.Content as Grid;
-							
-							// Now remove it
-							control.Children.Remove(adToRemove);
-						}
-						catch
-						{
-							
-						}
+					runOnUiThread(delegate () {
+						// Now remove it
+						removeFromGrid(adToRemove);
 					});
 				}
 			}
@@ -741,14 +707,48 @@
 		{
 			if (showingInneractive)
 			{
-				WombatLib.ApplicationPage.Dispatcher.BeginInvoke(delegate() {
-					try
-					{
-						updateGridControlVisibility(inneractiveAd);
-					}
-					catch {}
+				runOnUiThread(delegate () {
+					updateGridControlVisibility(inneractiveAd);
 				});
 			}
+		}
+		
+		/// <summary>
+		/// Queues an action on the UI thread. Any exception the action throws is swallowed,
+		/// because the ad control it works on may already be gone by the time it runs.
+		/// </summary>
+		void runOnUiThread(Action action)
+		{
+			WombatLib.ApplicationPage.Dispatcher.BeginInvoke(delegate () {
+				try
+				{
+					action();
+				}
+				catch (Exception)
+				{
+					
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Builds the margins, size and visibility for an ad control and places it on the
+		/// page grid. May only be called on the GUI thread.
+		/// </summary>
+		void addToGrid(FrameworkElement adControl)
+		{
+			Grid control = WombatLib.ApplicationPage.Content as Grid;
+			updateGridControlVisibility(adControl);
+			control.Children.Add(adControl);
+		}
+		
+		/// <summary>
+		/// Takes an ad control off the page grid. May only be called on the GUI thread.
+		/// </summary>
+		void removeFromGrid(FrameworkElement adControl)
+		{
+			Grid control = WombatLib.ApplicationPage.Content as Grid;
+			control.Children.Remove(adControl);
 		}
 		
 		/// <summary>
